The timer tick and the background camera worker each spell out the same per-plotter frame pass: run the processing, then clear is_open and got_frame. They also each copy the 33 ms frame-pacing arithmetic. Any fix to the pass or to the pacing has to be made twice, and the two copies can drift apart, for example if one path forgets to clear a flag. Each plotter's pass and the frame pacing should be written once and used by both camera loops. Behaviour, ordering and progress reporting must stay exactly as they are.

Today timerCam_Tick and bwCam_DoWork drive the same camera pass in two ways. The timer runs synchronously on the UI thread. The worker runs off it and hands CamInterface back through ReportProgress. Both start by reading NativeHelpers.clock() into mseconds. Both then call CamProcessing(primaryPlotter) and set primaryPlotter.cam.is_open and got_frame to false, and when double_plotters is true they do the same for secondaryPlotter. Both end by computing attesa_ms as mseconds minus the current clock plus 33 and sleeping that long when it is positive. That makes four copies of the three-line processing step and two copies of the pacing, with the explanatory comments only on the timer's copies.

The weakness is that clearing the two flags belongs with CamProcessing and should not be left to each caller. The timer's own comment says they are cleared after each CamProcessing call so that every pass starts with both false. Nothing enforces that; it holds only because every call site repeats the two assignments. The same applies to the 33 ms target. A change to the frame rate means finding both copies.

I want two small private methods on the form. One takes a ClassPlotter, runs CamProcessing on it and clears cam.is_open and cam.got_frame. The other takes the start time, does the pacing arithmetic and sleeps. Both loops then call them. The rationale comment for the flags and the worked pacing example (20 ms of processing gives attesa_ms of 13 and a 13 ms sleep; 33 ms or more gives no sleep) move onto these methods, so they are stated once.

I am not folding more into a shared method, such as a whole "pass" that covers both plotters. The two loops differ exactly where that would matter. The worker calls ReportProgress(1) between the primary and secondary passes, and ReportProgress(2) after the secondary, but only outside QR mode. The timer instead calls CamInterface for both plotters after processing, including the secondary when double_plotters is false. The worker also adds the cut_delay sleep after pacing. A combined method would need flags or callbacks to express those differences, and that is more awkward than the duplication it removes. Keeping the per-plotter step and the pacing as the shared units leaves each loop's own sequencing visible where it is.

Order has to stay exact. In the worker the flags are cleared before ReportProgress(1) is posted, and the new per-plotter method still clears them before it returns, so the UI thread sees the same state as before. If CamProcessing throws, the flags stay uncleared, just as today, because the assignments sit after the call in the same method. The exception still reaches bwCam_RunWorkerCompleted through e.Error. The pacing method gets mseconds read at the very start of the pass, so it still counts the whole tick, including the ReportProgress calls in the worker case. The cut_delay comment says the delay is added after the frame pacing, and that stays true.

I am keeping the pacing method as an instance method rather than static. NativeHelpers is used the same way from instance code throughout, and making the method static gains nothing. Both methods are private and new, so no other file depends on them. The handler names stay the same because the designer wires them, and the ClassJob and ShowMaterialEndedAlarm_Delegate uses elsewhere do not touch this area.

Two cases show the behaviour is unchanged. Take a single-plotter timer tick where processing takes 20 ms. Before and after, primaryPlotter is processed and its flags are cleared, the secondary is not processed, CamInterface runs for both plotters, and the thread sleeps 13 ms. Take a worker pass with two plotters, not in QR mode, processing taking 40 ms in total, and cut_delay at 200. Before and after, progress 1 is reported after the primary pass and progress 2 after the secondary. The pacing value is -7, so there is no pacing sleep, and the thread then sleeps 200 ms.

A test would pin down three things. After each call through the per-plotter method both flags are false, even if they were true beforehand. The pacing method sleeps roughly 33 ms minus the elapsed time and never sleeps when 33 ms or more have passed. The worker still reports 1 and then 2 in normal mode and reports nothing in QR mode.

@@ -296,33 +296,41 @@
             SwitchLedOnOff(false);
         }
 
+        /// <summary>
+        /// Runs CamProcessing for one plotter and then clears is_open and got_frame, so every pass
+        /// starts with both false. Both the timer and the camera worker process frames through here.
+        /// </summary>
+        private void ProcessCamFrame(ClassPlotter plotter)
+        {
+            CamProcessing(plotter);
+            plotter.cam.is_open = false;
+            plotter.cam.got_frame = false;
+        }
+
+        /// <summary>
+        /// Frame pacing: each pass aims at 33 ms from mseconds, about 30 frames per second. If
+        /// processing took 20 ms, attesa_ms is 13 and the thread sleeps 13 ms; if it took 33 ms or
+        /// more, attesa_ms is zero or negative and there is no sleep.
+        /// </summary>
+        private void WaitForNextCamFrame(int mseconds)
+        {
+            int attesa_ms = mseconds - NativeHelpers.clock() + 33; //x 1000/33 = frames/second
+            if (attesa_ms > 0) NativeHelpers.Sleep((uint)attesa_ms);
+        }
+
         private void timerCam_Tick(object sender, EventArgs e)
         {
             // The start time is taken before any processing, so the pacing below counts the whole
             // tick.
             int mseconds = NativeHelpers.clock();
-            CamProcessing(primaryPlotter);
-            // is_open and got_frame are cleared after each CamProcessing call, so every pass
-            // starts with both false.
-            primaryPlotter.cam.is_open = false;
-            primaryPlotter.cam.got_frame = false;
-
-            if (double_plotters)
-            {
-                CamProcessing(secondaryPlotter);
-                secondaryPlotter.cam.is_open = false;
-                secondaryPlotter.cam.got_frame = false;
-            }
+            ProcessCamFrame(primaryPlotter);
+            if (double_plotters) ProcessCamFrame(secondaryPlotter);
 
             // CamInterface is called for the secondary plotter even when double_plotters is false.
             CamInterface(primaryPlotter);
             CamInterface(secondaryPlotter);
 
-            // Frame pacing: each tick aims at 33 ms, about 30 frames per second. If processing
-            // took 20 ms, attesa_ms is 13 and the thread sleeps 13 ms; if it took 33 ms or more,
-            // attesa_ms is zero or negative and there is no sleep.
-            int attesa_ms = mseconds - NativeHelpers.clock() + 33; //x 1000/33 = frames/second
-            if (attesa_ms > 0) NativeHelpers.Sleep((uint)attesa_ms);
+            WaitForNextCamFrame(mseconds);
         }
 
         /// <summary>
@@ -334,9 +342,7 @@
         private void bwCam_DoWork(object sender, DoWorkEventArgs e)
         {
             int mseconds = NativeHelpers.clock();
-            CamProcessing(primaryPlotter);
-            primaryPlotter.cam.is_open = false;
-            primaryPlotter.cam.got_frame = false;
+            ProcessCamFrame(primaryPlotter);
 
             // In QR mode no progress is reported. bwCam_RunWorkerCompleted calls CamInterface for
             // both plotters instead.
@@ -344,15 +350,12 @@
 
             if (double_plotters)
             {
-                CamProcessing(secondaryPlotter);
-                secondaryPlotter.cam.is_open = false;
-                secondaryPlotter.cam.got_frame = false;
+                ProcessCamFrame(secondaryPlotter);
 
                 if (!objSettingsForm.cbQrMode.Checked) bwCam.ReportProgress(2);
             }
-            
-            int attesa_ms = mseconds - NativeHelpers.clock() + 33; //x 1000/33 = frames/second
-            if (attesa_ms > 0) NativeHelpers.Sleep((uint)attesa_ms);
+
+            WaitForNextCamFrame(mseconds);
 
             // cut_delay is read once into a local and added after the frame pacing. With cut_delay
             // at 200 and fast processing, a pass lasts about 233 ms; zero or a negative value adds
